Callers of the interaction result by common name groups have no direct way to ask the most common question: is everything fine? Today they must fetch the not-homogeneous list and the unknown list and check both themselves. A single yes/no answer on the result is wanted.

The result wrapper exposes three list properties. Each one calls its native entry point with `_pointer` and wraps the returned handle in a new list object. `NoHomogeneousByInteractionsCommonNameGroupList` and `UnkownCommonNameGroupInteractionList` both return a `CommonNameGroupList`. Together they say whether the grouping is clean: a group either fails to be homogeneous by interactions or is unknown. Anyone who only wants a verdict has to read both properties and compare their sizes by hand, and has to remember that both lists matter.

I want to add a read-only boolean property on the result. It is true only when both of those lists are empty. I build it from the existing properties rather than adding a new native entry point. The library shows no such function, and the two lists already carry all the information needed. The list wrappers derive from `AbstractDalverexList`, which is built with a `GetCountDelegate`, so they probably expose a `Count`. I still have to check that against the base class. The couple list does not describe a failure, so it plays no part in the verdict.

Order matters a little. If the not-homogeneous list is non-empty I return false at once, so the unknown list is never fetched. Each read of the new property still asks the native library again, just like the list properties do. I say this in its doc comment so nobody mistakes it for a cached field. The header comment describes exactly three lists and nothing derived, so I extend it to mention the new verdict.

Take a result whose not-homogeneous list has 2 groups and whose unknown list has 0. Today a caller gets two list objects and must compare the counts. With the new property the answer is false, and the unknown list is not even requested. With both lists at 0 the property is true. A test should cover four cases: both empty, only not-homogeneous non-empty, only unknown non-empty, and both non-empty. Only the first should give true.

@@ -4,7 +4,8 @@
  * listed as unknown. Each list property calls the native library with the stored handle and wraps
  * the returned list handle in a new list object. Repeated reads therefore produce distinct
  * wrappers. InteractionCommonNameGroupResultList turns each item handle of a native list of such
- * results into a result object.
+ * results into a result object. The result also reports whether no group is listed as not
+ * homogeneous by interactions and none as unknown, reading both lists to decide.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +78,20 @@
                 return new CommonNameGroupList(InteractionCommonNameGroupResult_getUnkownCommonNameGroupInteractionList(this._pointer));
             }
         }
+
+        /// <summary>
+        /// True when no common name group is listed as not homogeneous by interactions and none
+        /// is listed as unknown. Each read fetches the lists from the native library again; the
+        /// unknown list is only fetched when the not homogeneous list is empty.
+        /// </summary>
+        public bool IsHomogeneousByInteractions {
+            get {
+                if ( this.NoHomogeneousByInteractionsCommonNameGroupList.Count != 0 ) {
+                    return false;
+                }
+                return this.UnkownCommonNameGroupInteractionList.Count == 0;
+            }
+        }
     }
 
     public class InteractionCommonNameGroupResultList : AbstractDalverexList<InteractionCommonNameGroupResult>
